The database mapping details in AssignedTrainingHistory are repeated and written in mixed ways. The same column type text is typed out on three status properties. The rule that enum values are stored by name is explained on one of them and only alluded to on another. One navigation names its key in a plain string, while the others rely on naming conventions described in comments. Please state each mapping fact once and let the compiler check the key names, so a rename or a one-sided change cannot slip through. Tables, columns, stored values and public members must stay exactly as they are.

This class has almost no logic, so the duplication worth removing is in how it describes itself to EF Core. Three properties, ProgressStatus, ProgressStatusString and TrainingStatus, each carry a Column attribute with the literal nvarchar(100). They mean the same thing by it, a status kept as readable text, but nothing in the code says so. They agree only because somebody typed the same thirteen characters three times.

The literal matters more than it looks. On ProgressStatus the comment explains that the nvarchar type is what makes EF Core store the enum by its member name, so renaming a member breaks reading older rows. That is a rule about saved data, and it is hidden in an attribute that looks like a plain length setting. TrainingStatus follows the same rule, but its comment only says "Also stored by name", which makes sense only to someone who has read the earlier property first.

The navigation properties have a related problem. AssignedTraining names its key through the string "SourceAssignedTrainingId". Training, AssignedTo and AssignedBy have no attribute, and comments explain that EF Core pairs them with TrainingHistoryId, AssignedToId and AssignedById by name. So four relationships are described in two styles, and neither style is checked when the project builds.

A concrete slip shows the cost. Suppose someone renames AssignedToId to AssigneeId and leaves the AssignedTo navigation alone. Today the class still compiles, but the name pairing no longer finds its property, and EF Core can fall back to a shadow key under the old name. The comment would go on describing a pairing that no longer exists. With the key given as nameof(AssignedToId), the same rename either carries the attribute along in the editor or stops the build.

For the column type I introduce a private constant, StatusColumnType, and move the explanation of name storage onto it. The three attributes then refer to the constant, and the two enum comments point to it in a sentence. Anyone who considers changing the type meets the warning at the one place where the change would be made, instead of having to know which property happens to carry the explanation.

I give the nvarchar(max) on SnapshotJson a constant as well, JsonColumnType, next to the first. It is used only once, so this is not about removing repetition. It keeps the column type strings of the class side by side, and it makes plain that the serialized snapshot is deliberately a different kind of column from the short status text. I keep both constants private because no caller needs them.

A custom attribute that wraps the column type would also remove the repetition, but it adds a type to learn for three usages, and a reader would have to open it to see what the column really is. Moving everything into fluent configuration is the other route. It would split the mapping between this class and the context, and it could not be done from here alone. Attributes are already the style of this class, so I stay with them.

It is tempting to go further and derive ProgressStatusString from ProgressStatus, since one is the text form of the other. I leave that alone. The existing comment says the two are not tied together here, so a saved row may hold a text that differs from the enum, and tying them would change what is read or written. That is a behaviour decision, not a cleanup.

On the stored side nothing should move. C# puts the value of a constant into attribute metadata at compile time, so for ProgressStatus the TypeName that EF Core reads is "nvarchar(100)" under the present lines and "nvarchar(100)" under the new ones. For SnapshotJson it is "nvarchar(max)" in both cases. An enum value is therefore still written as its member name, and rows written earlier still read back.

The same holds for the key that already has an attribute: nameof(SourceAssignedTrainingId) evaluates to the string "SourceAssignedTrainingId", exactly what is typed there today. For the other three, the attributes spell out the pairs that the present comments describe. AssignedTo goes with AssignedToId, AssignedBy with AssignedById and Training with TrainingHistoryId. The outcome should be the same relationships, now stated explicitly instead of inferred.

The explicit keys are the one part I want to verify against the whole model. An attribute ranks above a convention in EF Core but below fluent configuration, so anything the context configures for these relationships still wins. If the context happens to pair a navigation with a different key, the attribute would be misleading rather than harmful. That still has to be checked, and the quickest check is to generate a scratch migration and confirm that it contains no operations.

Callers should not notice anything. The services that handle assignment, history snapshots and retakes build this entity with new AssignedTrainingHistory and an initializer, the database context exposes it as a DbSet, and RetakeTrainingAssessmentHistory holds a nullable reference to it. No public property changes its name, type or default, and the properties keep their declaration order, so all of that compiles and behaves as before.

The comments need care because some stop being true. The remark that Training has no key attribute would be false, and the remark about two User navigations being paired by name would describe a mechanism the class no longer depends on. I replace them with short summaries of what each navigation points to. AssignedTraining and AssignedBy, which have no summary of their own today, get one too, so the four read alike.

A test should pin the mapping rather than the constants. Reflection over the class can assert that the three status properties carry a TypeName of nvarchar(100), that SnapshotJson carries nvarchar(max), and that each of the four navigations names its expected key. The expected values belong in the test as literals, so that altering a constant fails it. A check on the built EF Core model would be stronger still, because it also covers whatever the context adds.

@@ -15,6 +15,22 @@
     /// </summary>
     public class AssignedTrainingHistory : BaseEntity, IAggregateRoot, IAuditableEntity, IMediaAttachmentable
     {
+        /// <summary>
+        /// Column type shared by the status text columns. On an enum property the nvarchar type
+        /// makes EF Core store the value by its member name, so renaming a member breaks reading
+        /// older rows.
+        /// </summary>
+        /// <remarks>
+        /// The schema and existing rows depend on this value. An enum property that does not use
+        /// it is not given a text column by this class.
+        /// </remarks>
+        private const string StatusColumnType = "nvarchar(100)";
+
+        /// <summary>
+        /// Column type for the serialized snapshot, which can outgrow any short fixed length.
+        /// </summary>
+        private const string JsonColumnType = "nvarchar(max)";
+
         /// <summary>
         /// ID of the original AssignedTraining record.
         /// </summary>
@@ -83,23 +99,24 @@
         public int ObtainedScore { get; set; }
 
         /// <summary>
-        /// The nvarchar column type makes EF Core store the enum by its member name, so renaming a
-        /// member breaks reading older rows.
+        /// Training progress at the time of history recording. Stored by member name, see
+        /// <see cref="StatusColumnType"/>.
         /// </summary>
-        [Column(TypeName = "nvarchar(100)")]
+        [Column(TypeName = StatusColumnType)]
         public TrainingProgressStatus ProgressStatus { get; set; }
 
         /// <summary>
         /// Text form of the progress status, kept beside the enum column; the two are not tied
         /// together here.
         /// </summary>
-        [Column(TypeName = "nvarchar(100)")]
+        [Column(TypeName = StatusColumnType)]
         public string? ProgressStatusString { get; set; }
 
         /// <summary>
-        /// Also stored by name; null means no assessment status was recorded.
+        /// Null means no assessment status was recorded. Stored by member name, see
+        /// <see cref="StatusColumnType"/>.
         /// </summary>
-        [Column(TypeName = "nvarchar(100)")]
+        [Column(TypeName = StatusColumnType)]
         public AssessmentStatusEnum? TrainingStatus { get; set; }
 
         /// <summary>
@@ -127,7 +144,7 @@
         /// <summary>
         /// JSON snapshot of AssignedTraining details at history recording.
         /// </summary>
-        [Column(TypeName = "nvarchar(max)")]
+        [Column(TypeName = JsonColumnType)]
         public string? SnapshotJson { get; set; }
 
         /// <summary>
@@ -143,19 +160,30 @@
 
         // === Navigation Properties ===
 
-        [ForeignKey("SourceAssignedTrainingId")]
+        /// <summary>
+        /// Original assignment this snapshot was taken from.
+        /// </summary>
+        [ForeignKey(nameof(SourceAssignedTrainingId))]
         public AssignedTraining AssignedTraining { get; set; } = null!;
+
         /// <summary>
-        /// No key attribute here, so EF Core pairs this with TrainingHistoryId by naming
-        /// convention.
+        /// History snapshot of the training itself.
         /// </summary>
+        [ForeignKey(nameof(TrainingHistoryId))]
         public TrainingHistory Training { get; set; } = null!;
+
         /// <summary>
-        /// Two User navigations on one type; EF Core pairs them with AssignedToId and AssignedById
-        /// by name.
+        /// User who was assigned the training.
         /// </summary>
+        [ForeignKey(nameof(AssignedToId))]
         public User AssignedTo { get; set; } = null!;
+
+        /// <summary>
+        /// User who assigned the training.
+        /// </summary>
+        [ForeignKey(nameof(AssignedById))]
         public User AssignedBy { get; set; } = null!;
+
         /// <summary>
         /// Module snapshots that belong to this assignment snapshot through
         /// AssignedTrainingHistoryId.
